The cabinet group table depends on details that should not matter. A data group spread over several modules gets the position of whichever module is listed first. A group without points is treated as sitting at the cabinet origin. A placement still at its default of -1 becomes group 255 and inflates the table to 256 entries. It also counts as a real group in the chip count.

Positions should not depend on module order, with ties settled by group number. Group indexes above 255 must not wrap. Placements that the cabinet check rejects should be ignored in both results. If none remain, the table is null and the chip count is 0.

The table says, for each cabinet data group, where that group comes when the cabinet is read by Y and then by X. That is a question about geometry, so the answer should follow only from where the modules are and which group they feed. At present it also follows from the order of the module list and from placements that were never filled in.

The first cause is in the offset helper. It looks up the cabinet group index in `oneGroupList` and adds an entry only when none exists, so the first module that mentions a group fixes its offset for good. A group chained through several modules therefore moves around the cabinet whenever the modules are listed differently.

Take three modules whose points all start at (0,0): one at (0,32) feeding group 0, one at (64,0) feeding group 1, and one at (0,0) feeding group 0 again. Assume `LogicalDataGroupCount` is 2. Today group 0 is pinned at (0,32), so group 1 sorts first and the table is [1,0]. If the module at (0,0) is listed first, the same cabinet gives [0,1].

I want each group to take the corner that comes first in scan order among all its modules. With that rule the example gives [0,1] for any listing. The comparison that picks the corner is the same one that sorts the groups, so the two steps cannot disagree about what "first" means.

One alternative is to take the minimum X and the minimum Y across the whole group separately, as the helper already does for the points inside one module. Across modules that can invent a corner where the group has nothing: modules at (64,0) and (0,32) would yield (0,0), which may belong to another group. Choosing one of the real module corners avoids this. When every placement of the group has points in its module, it also means the chosen offset is one that the present code could reach for some order of modules and placements.

Another alternative is to use the module with the lowest `ConnectIndex`, meaning the start of the chain. That is independent of list order too, as long as the indexes are unique, but it answers a different question. A group wired from the bottom up would sort by its lowest module, although the table is ordered by position. I leave the wiring order out of it.

The second cause is the starting value of the offsets. A placement with no points in its module keeps (0,0), which is the cabinet origin and not the module's own corner. Under the new rule this would do more harm than it does now, because a single such placement would drag its whole group to the top left. The offsets therefore have to start from `module.OffsetX` and `module.OffsetY`. For a group fed only by a pointless placement in a module at (64,32), the position changes from (0,0) to (64,32). Groups whose points are all negative are still skipped for that module.

The third cause is the cast to `byte`. The cabinet check treats a negative `DataGroupInCabinet` or `ConnectIndex` as not placed, and its comment gives -1 as the default. The table code has no such test, so -1 becomes 255, `Max` returns 255 and `maxIndex` becomes 256.

With one module at (0,0) on group 0, a second at (64,0) still at -1, and `LogicalDataGroupCount` 4, the present result has 256 entries. Entry 0 is 0, entry 255 is 1, and everything between is the 255 filler. The new result is [0,255,255,255]. Keeping the index as an `int` also stops 256 from landing on group 0; such an index simply makes the table longer. Positions are still written as bytes, so a cabinet with more than 255 placed groups remains beyond what this table can express.

The test for a placed group belongs in one small helper that takes the two indexes, used by the check, the offset helper and the chip count. This means a placement with a valid group but a negative `ConnectIndex` also drops out of the table. That is a deliberate change, because the check already declares such a cabinet not real, and two definitions of "placed" are how this gap arose. The check itself keeps its result and its error code.

The chip count has the same gap. It tallies by `DataGroupInCabinet`, so all unplaced module groups pile up under the key -1 and can outnumber a genuine group. With one module on group 0 and two at -1, the largest tally is 2 today and becomes 1. If nothing is placed, the tally is 0 and so is the result, which the existing comment already allows for modules without groups. Callers probably handle that 0, but a caller that divides by the result still has to be checked.

When no usable group is left, the present code reaches `Max` on an empty list, throws, logs and returns null. I keep the null but return it directly, since a cabinet that has not been laid out yet is an ordinary state and not a fault. Other exceptions still go to the catch block.

Ties need a rule as well. The pairwise swaps do not preserve the order of groups with equal Y, so two groups at the same corner come out in an order that depends on the list. Comparing Y, then X, then `GroupIndexInCabinet` gives a total order, because each group index occurs only once in the list. `List.Sort` is not stable, but with a total order that does not matter, and the swap loop, the Y buckets and the rebuilt list all become unnecessary. Two groups sharing (0,0) with group 1 listed first change from [1,0] to [0,1].

A test should run the three-module cabinet through every ordering and expect [0,1] each time. It should also pin the four-entry table with an unplaced second module, a pointless placement that sorts by its module corner, the tie by group number, and null when nothing is placed. For the chip count, a cabinet whose unplaced module groups outnumber the placed ones should cover the new filter. The example already in the comments, groups 1, 0 and 2 at (0,0), (64,0) and (0,32) with a count of 4, must still give [1,0,2,255].

@@ -3,9 +3,11 @@
  * placements, to find where each cabinet data group starts, and to count how many module groups
  * share one cabinet group. GetIrCabinetGroupDataOutputOnfo uses the private
  * GetIrRegularCabinetEachGroupOffset to turn module point lists and module offsets into one
- * OneGroupInCabinet per cabinet group. It then orders those groups by Y and then X, and emits a
- * lookup table indexed by cabinet group number. No state is shared between calls, and each method
- * reads only the CabinetConstructionInfo it is given.
+ * OneGroupInCabinet per cabinet group, placed at the first corner in scan order among all modules
+ * of that group. It then orders those groups by Y, then X, then group number, and emits a lookup
+ * table indexed by cabinet group number. The order of the modules does not affect the table, and
+ * IsPlacedGroup decides for every method which placements count. No state is shared between
+ * calls, and each method reads only the CabinetConstructionInfo it is given.
  */
 using Nova.DMLayer.Object.CabinetConstruction;
 using System;
@@ -27,6 +29,11 @@
         private const string TAG = "CabinetHelper";
 
         /// <summary>
+        /// 占位值, 表示该编号的数据组在箱体上没有位置
+        /// </summary>
+        private const byte EMPTY_GROUP = 255;
+
+        /// <summary>
         /// 这个用来检查,箱体结构里面的数据是否符合真实存在箱体,不能使用箱体的构造项数组来判断
         /// </summary>
         /// <param name="cabinetConstruction"></param>
@@ -55,9 +62,9 @@
 
                 foreach (var item2 in item.ModuleGroupInfoArr)
                 {
-                    // An index below zero in either field marks the group as not placed, so the
-                    // cabinet is reported as not real.
-                    if (item2.DataGroupInCabinet < 0 || item2.ConnectIndex < 0)
+                    // A single group that is not placed is enough to report the cabinet as not
+                    // real.
+                    if (!IsPlacedGroup(item2.DataGroupInCabinet, item2.ConnectIndex))
                     {
                         //库体上没有模组,默认的值为-1
                         errorCode = 1;
@@ -72,11 +79,13 @@
         /// 生成箱体的数据组偏移的信息
         /// </summary>
         /// <param name="irCabinetProp"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per cabinet group number, holding the position of that group in scan order
+        /// (Y, then X, then group number), or 255 for a number without a placed group. Null when
+        /// there are no modules or no placed group has a usable position.
+        /// </returns>
         public static byte[] GetIrCabinetGroupDataOutputOnfo(CabinetConstructionInfo irCabinetProp)
         {
-            // Entry i of this list describes cabinet data group i.
-            List<byte> frontConnectList = new List<byte>();
             if (irCabinetProp == null || irCabinetProp.ModuleInfos == null || irCabinetProp.ModuleInfos.Length == 0)
             {
                 return null;
@@ -85,72 +94,40 @@
             try
             {
                 // Any exception from here on is logged and yields null. That includes a null list
-                // from the helper, and Max on an empty list when every group was skipped.
+                // from the helper.
                 List<OneGroupInCabinet> oneGroupList = GetIrRegularCabinetEachGroupOffset(irCabinetProp.ModuleInfos.ToList());
 
-                //先排Y值
-                for (int i = 0; i < oneGroupList.Count; i++)
-                {
-                    // This pairwise swap pass leaves the list in ascending OffSetY order. Entries
-                    // with equal Y do not keep their original relative order.
-                    for (int j = i + 1; j < oneGroupList.Count; j++)
-                    {
-                        if (oneGroupList[j].OffSetY < oneGroupList[i].OffSetY)
-                        {
-                            var temp = oneGroupList[j];
-                            oneGroupList[j] = oneGroupList[i];
-                            oneGroupList[i] = temp;
-                        }
-                    }
-                }
-
-                //然后把相同的Y值放在一起
-                Dictionary<int, List<OneGroupInCabinet>> yGroupDict = oneGroupList.GroupBy(item => item.OffSetY).ToDictionary(x => x.Key, y => y.ToList());
-                // The list is rebuilt row by row from the Y buckets, with each row sorted by X, so
-                // list positions follow Y first and then X.
-                oneGroupList.Clear();
-                //然后对于每一个Y值相同的组都根据X值进行排序
-                foreach (var item in yGroupDict.Keys)
-                {
-                    // OrderBy is stable, so groups that share both X and Y keep the order left by
-                    // the swap pass.
-                    var everyTemp = yGroupDict[item].OrderBy(oneGeoup => oneGeoup.OffSetX).ToList();
-                    oneGroupList.AddRange(everyTemp);  //每个Y组的数据重新添加到oneGroupList
-                }
-
-                //获取组的个数
-                List<byte> dataGroupIndexList = new List<byte>();
-                for (int i = 0; i < oneGroupList.Count; i++)
-                {
-                    // Collects distinct cabinet group indexes in scan order; a group's position in
-                    // this list is the value later written for it.
-                    if (!dataGroupIndexList.Contains((byte)oneGroupList[i].GroupIndexInCabinet))
-                    {
-                        dataGroupIndexList.Add((byte)oneGroupList[i].GroupIndexInCabinet);
-                    }
-                }
+                // Without a placed group that has a usable position there is no table to build.
+                if (oneGroupList.Count == 0)
+                {
+                    return null;
+                }
+
+                //先排Y值, 再排X值, 位置完全相同的组按照编号排序
+                oneGroupList.Sort((left, right) => left.CompareScanOrder(right));
 
                 //这样没有硬件信息带过来的时候有问题,按照箱体的配置来计算箱体上数据组的个数, 解决用户添加了两个模组,但是没有设置数据组的编号的问题
-                int maxIndex = (int)dataGroupIndexList.Max() + 1;
+                int maxIndex = oneGroupList.Max(item => item.GroupIndexInCabinet) + 1;
                 // The table covers every index up to the highest one seen and has at least
                 // LogicalDataGroupCount entries, so groups without a placement still get a slot.
                 int dataGroupNum = Math.Max(maxIndex, irCabinetProp.LogicalDataGroupCount);
 
-                for (int i = 0; i < dataGroupNum; i++)
-                {
-                    // Example: group 1 at (0,0), group 0 at (64,0) and group 2 at (0,32), with
-                    // LogicalDataGroupCount 4, scan as [1,0,2]. maxIndex is 3, dataGroupNum is 4,
-                    // and the output is [1,0,2,255].
-                    if (dataGroupIndexList.Contains((byte)i))
-                    {
-                        frontConnectList.Add((byte)dataGroupIndexList.IndexOf((byte)i));
-                    }else
-                    {
-                        frontConnectList.Add(255);//占位
-                    }
-                }
-
-                return frontConnectList.ToArray();
+                // Entry i of this table describes cabinet data group i.
+                byte[] frontConnect = new byte[dataGroupNum];
+                for (int i = 0; i < frontConnect.Length; i++)
+                {
+                    frontConnect[i] = EMPTY_GROUP;//占位
+                }
+
+                // Example: group 1 at (0,0), group 0 at (64,0) and group 2 at (0,32), with
+                // LogicalDataGroupCount 4, scan as [1,0,2]. maxIndex is 3, dataGroupNum is 4,
+                // and the output is [1,0,2,255].
+                for (int i = 0; i < oneGroupList.Count; i++)
+                {
+                    frontConnect[oneGroupList[i].GroupIndexInCabinet] = (byte)i;
+                }
+
+                return frontConnect;
             }
             catch (Exception ex)
             {
@@ -161,7 +138,19 @@
 
 
         /// <summary>
-        /// 获取规则异型的每个组的位置
+        /// 判断模组的数据组是否已经放置在箱体上, 没有设置时默认的值为-1
+        /// </summary>
+        /// <param name="dataGroupInCabinet"></param>
+        /// <param name="connectIndex"></param>
+        /// <returns></returns>
+        private static bool IsPlacedGroup(int dataGroupInCabinet, int connectIndex)
+        {
+            // An index below zero in either field marks the group as not placed.
+            return dataGroupInCabinet >= 0 && connectIndex >= 0;
+        }
+
+        /// <summary>
+        /// 获取规则异型的每个组的位置, 多个模组属于同一个组时取扫描顺序最靠前的位置
         /// </summary>
         /// <param name="moduleInfoList"></param>
         /// <returns></returns>
@@ -183,9 +172,15 @@
                 // (DataGroupInCabinet).
                 foreach (var oneGroup in module.ModuleGroupInfoArr)
                 {
-                    // A group with no points in this module keeps the offset (0,0).
-                    var realModuleOffsetX = 0;
-                    var realModuleOffsetY = 0;
+                    // A placement that was never filled in belongs to no cabinet group.
+                    if (!IsPlacedGroup(oneGroup.DataGroupInCabinet, oneGroup.ConnectIndex))
+                    {
+                        continue;
+                    }
+
+                    // A group with no points in this module is placed at the module's own corner.
+                    int realModuleOffsetX = module.OffsetX;
+                    int realModuleOffsetY = module.OffsetY;
 
                     //获取模组的偏移
                     if (oneModuleDataDict != null && oneModuleDataDict.ContainsKey(oneGroup.DataGroupInModule))
@@ -207,12 +202,24 @@
                         realModuleOffsetY = yList.Min() + module.OffsetY;
                     }
 
-                    // Only the first placement seen for a cabinet group index is kept; later
-                    // modules that use the same index do not change its offset.
-                    int haveGroupInDict = oneGroupList.FindIndex(item => item.GroupIndexInCabinet == oneGroup.DataGroupInCabinet);
-                    if (haveGroupInDict < 0)
-                    {
-                        oneGroupList.Add(new OneGroupInCabinet { GroupIndexInCabinet = oneGroup.DataGroupInCabinet, OffSetX = realModuleOffsetX, OffSetY = realModuleOffsetY });
+                    OneGroupInCabinet placement = new OneGroupInCabinet
+                    {
+                        GroupIndexInCabinet = oneGroup.DataGroupInCabinet,
+                        OffSetX = realModuleOffsetX,
+                        OffSetY = realModuleOffsetY
+                    };
+
+                    // Each cabinet group keeps the corner that comes first in scan order, whatever
+                    // the order of the modules. Example: corners (0,32) and (0,0) give (0,0), and
+                    // corners (0,32) and (64,0) give (64,0).
+                    int groupPosition = oneGroupList.FindIndex(item => item.GroupIndexInCabinet == placement.GroupIndexInCabinet);
+                    if (groupPosition < 0)
+                    {
+                        oneGroupList.Add(placement);
+                    }
+                    else if (placement.CompareScanOrder(oneGroupList[groupPosition]) < 0)
+                    {
+                        oneGroupList[groupPosition] = placement;
                     }
 
                 }
@@ -246,6 +253,13 @@
 
                 foreach (var item2 in item.ModuleGroupInfoArr)
                 {
+                    // Groups that are not placed share the default index and must not be counted
+                    // together as if they were one cabinet group.
+                    if (!IsPlacedGroup(item2.DataGroupInCabinet, item2.ConnectIndex))
+                    {
+                        continue;
+                    }
+
                     if (groupIndexCount.ContainsKey(item2.DataGroupInCabinet))
                     {
                         groupIndexCount[item2.DataGroupInCabinet] += 1;
@@ -269,7 +283,7 @@
             }
 
             // Returns 0 if the first module's DataGroupDriverChipNumPairArray is null or empty. A
-            // result of 0 is possible when no module has any groups.
+            // result of 0 is also possible when no module has any placed groups.
             if (cabinetConstruction.ModuleInfos[0].DataGroupDriverChipNumPairArray == null || cabinetConstruction.ModuleInfos[0].DataGroupDriverChipNumPairArray.Length == 0)
             {
                 return 0;
@@ -290,12 +304,33 @@
             public int OffSetX { get; set; }
             /// <summary>
             /// Cabinet pixel coordinate: the module offset plus the smallest non-negative point
-            /// coordinate of the group; Y is the primary sort key.
+            /// coordinate of the group in that module, or the module offset alone when the group
+            /// has no points there; Y is the primary sort key.
             /// </summary>
             public int OffSetY { get; set; }
 
             //这个是在箱体上的编号
             public int GroupIndexInCabinet { get; set; }
+
+            /// <summary>
+            /// 按照扫描顺序比较: 先比较Y, 再比较X, 位置相同时比较编号
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public int CompareScanOrder(OneGroupInCabinet other)
+            {
+                if (OffSetY != other.OffSetY)
+                {
+                    return OffSetY.CompareTo(other.OffSetY);
+                }
+
+                if (OffSetX != other.OffSetX)
+                {
+                    return OffSetX.CompareTo(other.OffSetX);
+                }
+
+                return GroupIndexInCabinet.CompareTo(other.GroupIndexInCabinet);
+            }
         }
     }
 }
